When ZenveRel exits, its exit code says nothing useful. `Main` throws away the code the Avalonia desktop lifetime returns. If the UI throws, the error is printed and the process still exits with 0. If preparing the key files and generic password fails, or the host fails to build or start, the process dies on an unhandled exception, and a launcher cannot tell which stage broke.

Wanted behaviour:
- A normal run ends with the lifetime's own exit code.
- Each startup stage that fails (credentials, host, UI) ends with its own distinct, documented non-zero code.
- Everything that was started is still stopped and disposed.

Today `Main` is declared `void`. The only value that says how the desktop session ended is what `StartWithClassicDesktopLifetime(args)` returns, and `Main` calls it as a bare statement, so that value is lost. The surrounding try has a catch that writes the exception to `Console.Error` and then falls through. So when the UI fails, the process ends exactly as it does after a clean close: with exit code 0. Anything that starts the program and checks its result sees success either way.

The earlier stages fail in a different way:
- The key-pair and password block (`GenerateKeyPair`, `EncryptAndSaveToPem`, `DecryptFromPem`) has no handler around it.
- `builder.Build()` and `myApp.Start()` have no handler either.

If any of these throws, the exception leaves `Main` unhandled. The process does end with a non-zero code, but it is the runtime's generic failure code. Nothing distinguishes "could not prepare the credential files" from "the host did not start". Both look like a crash, not a reported failure.

What I want is for `Main` to return an `int` that carries real information. After a normal session it should return whatever the lifetime returns. For each stage I can name, it should return a fixed code:
- credential setup: 2
- host build/start: 3
- UI: 4

I keep these as private constants next to the class header and document them in `Main`'s summary, so whoever writes a launcher script can find them. I start at 2 so the stage codes do not look like a bare generic 1. A lifetime could in principle also return 2–4 if the app shuts itself down with those values. I accept that overlap, because the app's own shutdown codes are its business and the stage codes only show up when something threw.

To give the credential stage its own code, its exception has to be caught separately from the host's. I could wrap the existing block where it stands. But the block is already indented inconsistently, with most of it one level deeper than the statements around it, and wrapping it would push it deeper still. Moving it into a private `PrepareGenericPassword` method that returns the decrypted text reads better. `Main` then shows three clearly separated stages.

Inside the moved body nothing changes in behaviour:
- the same paths under `LocalApplicationData` and "MyApp";
- the same `CreateDirectory` before any file access;
- the same "regenerate both keys if either is missing" rule;
- a fresh 50-character password on every start that overwrites the encrypted file;
- the same console line.

The only difference is that the last statement returns the result of `DecryptFromPem` instead of storing it in a local. All the existing comments move with the code and stay true. `Main` still assigns `decryptedText` from the call, so the rest of `Main` keeps the same local.

The host stage is the fiddliest part because of `using IHost myApp = builder.Build();`. If I leave the using declaration and only wrap `Start()`, a failure inside `Build()` still escapes. If I wrap both in a try, the using declaration cannot sit inside the try and still cover the rest of `Main`. I considered turning the remainder into a `using (myApp) { … }` block. That would re-indent the whole UI try/catch/finally for no real gain.

Instead I declare `IHost myApp = null`, then build and start inside a try. On failure the catch does three things: print the exception, dispose whatever was built with `myApp?.Dispose()`, and return 3. Disposal then moves to the UI stage's finally. This keeps the guarantee the using declaration gave: a host that was built is always disposed.

That finally needs care. Today it waits on `StopAsync` and, once the scope ends, the using disposes the host, even if the wait throws. If I just append `myApp.Dispose()` after the `Wait()`, a failing stop would skip disposal. So the wait goes into an inner try, and `Dispose` sits in that try's finally. The order stays stop first, then dispose, as before.

The finally's comment says shutdown completes before `Main` returns. That remains true: with `return` inside the try and catch, the finally still runs before control leaves `Main`. I extend the comment to mention disposal.

The UI stage itself changes in two small ways. First, `return appBuilder.StartWithClassicDesktopLifetime(args);` replaces the bare call, and the comment "Blocks until the desktop lifetime ends" gains a note that the lifetime's code becomes the process's. Second, the catch keeps its `Console.Error.WriteLine(ex)` and adds `return ExitUiFailed;`.

Every path through `Main` now returns a value, so the compiler is satisfied without a trailing return. The order of work is unchanged:
1. credentials;
2. the `callSign` computation;
3. service registration;
4. build and start;
5. Avalonia.

Some concrete cases, before and after:

| Case | Today | After |
|---|---|---|
| User closes the main window; lifetime returns 0 | exit 0 | exit 0 |
| App shuts down with code 5; lifetime returns 5 | exit 0 | exit 5 |
| Avalonia throws during startup | stack trace on stderr, exit 0 | same trace, exit 4 |
| `DecryptFromPem` throws on a damaged file | unhandled exception, host never built | exception printed, exit 2, host never built |
| A hosted service throws from `Start()` | unhandled exception; using disposes host | exception printed, host disposed, exit 3 |

A few edge cases are worth checking:
- If `Build()` itself throws, `myApp` is still null. The null-conditional dispose handles that, and the code is 3, because build and start count as one stage.
- If `StopAsync` throws after a session, the `AggregateException` from `Wait()` still propagates out of `Main` as it does today. The only difference is that the host is now disposed on the way out, which the using declaration also did. I am deliberately not giving shutdown failures their own code; that would be a separate decision.
- Console output stays as it is, and `Console.Error` remains the only error channel.

Changing `Main` from `void` to `int` is compatible with the `[STAThread]` attribute and with the runtime's entry-point rules. Nothing else probably calls `Main` directly, so that signature change should be safe. Both `BuildAvaloniaApp` overloads stay as they are, including the parameterless one that Avalonia tooling uses.

For testing, `Main` is awkward to drive from a unit test. The useful checks run the built executable and read its exit code:
- a clean close returns the lifetime's value rather than 0 by default;
- a UI failure returns 4;
- a host whose hosted service throws on start returns 3 and is disposed, not leaked;
- an unreadable `encrypted_data.pem` in a throwaway profile directory returns 2 without the host being built.

`PrepareGenericPassword` can also be exercised on its own: starting from an empty folder, it should leave three files behind and return a 50-character string.

@@ -24,43 +24,31 @@
 
 class Program
 {
+    // Exit codes returned by Main when a startup stage fails. A normal run returns the code that
+    // the Avalonia desktop lifetime reports.
+    private const int ExitCredentialSetupFailed = 2;
+    private const int ExitHostStartFailed = 3;
+    private const int ExitUiFailed = 4;
+
     /// <summary>
     /// WinForms BlazorWebView and the desktop UI need the main thread to be single-threaded
-    /// apartment.
+    /// apartment. The return value is the process exit code: the desktop lifetime's own code after
+    /// a normal run, or one of the Exit* codes above when a startup stage or the UI fails.
     /// </summary>
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        // 获取本地应用程序数据目录（用户隔离）
-        string appDataPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "MyApp");
-            // All three files live under LocalApplicationData\MyApp, so each Windows user gets a
-            // separate key pair.
-            string privateKeyPath = Path.Combine(appDataPath, "private_key.pem");
-            string publicKeyPath = Path.Combine(appDataPath, "public_key.pem");
-            string encryptedFilePath = Path.Combine(appDataPath, "encrypted_data.pem");
-
-            // Must run before any file below is read or written; it does nothing when the folder
-            // already exists.
-            Directory.CreateDirectory(appDataPath);
-
-            // Step 1: Generate RSA keys (only once)
-            if (!File.Exists(privateKeyPath) || !File.Exists(publicKeyPath))
-            {
-                // Both keys are regenerated when either file is missing. The password is encrypted
-                // again on every start, so a new pair never has to read an older file.
-                RsaHelper.GenerateKeyPair(privateKeyPath, publicKeyPath);
-            }
-
-            // Step 2: Encrypt generic password using public key
-            string GenericPwd = DatabaseHelper.GenerateSecurePassword(50);
-            // A fresh password is generated on each start and overwrites the encrypted file.
-            RsaHelper.EncryptAndSaveToPem(GenericPwd, publicKeyPath, encryptedFilePath);
-            Console.WriteLine("Encrypted password saved to: " + encryptedFilePath);
-
-        // Step 3: Decrypt generic password (for future use)
-        string decryptedText = RsaHelper.DecryptFromPem(encryptedFilePath, privateKeyPath);
+        string decryptedText;
+        try
+        {
+            // Keys and the encrypted password are prepared before the host is built.
+            decryptedText = PrepareGenericPassword();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+            return ExitCredentialSetupFailed;
+        }
 
         string callSign = DataConvertUtil.ByteToHexStr(System.Text.Encoding.ASCII.GetBytes("GMRS-13"));
 
@@ -77,30 +65,51 @@
         builder.Services.AddScoped<CallRecordServices>();
         builder.Services.AddScoped<SystemIDServices>();
         builder.Services.AddScoped<TransmitterSetServices>();
-        using IHost myApp = builder.Build();
+        IHost myApp = null;
+        try
+        {
+            myApp = builder.Build();
 
-        // The host starts before Avalonia so its services are running when App receives the
-        // provider.
-        myApp.Start();
+            // The host starts before Avalonia so its services are running when App receives the
+            // provider.
+            myApp.Start();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+            // A host that was built but failed to start is still released.
+            myApp?.Dispose();
+            return ExitHostStartFailed;
+        }
+
         try
         {
             var appBuilder = BuildAvaloniaApp(myApp.Services);
-            // Blocks until the desktop lifetime ends.
-            appBuilder.StartWithClassicDesktopLifetime(args);
+            // Blocks until the desktop lifetime ends; its exit code becomes the process exit code.
+            return appBuilder.StartWithClassicDesktopLifetime(args);
            
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine(ex);
+            return ExitUiFailed;
         }
         finally
         {
-            // The finally also runs when the UI throws. Stopping is waited on, so host shutdown
-            // completes before Main returns.
-            System.Threading.Tasks.Task.Run(async () =>
+            // The finally also runs when the UI throws. Stopping is waited on, and the host is
+            // disposed afterwards even if stopping fails, so host shutdown completes before Main
+            // returns.
+            try
             {
-                await myApp.StopAsync();
-            }).Wait();
+                System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await myApp.StopAsync();
+                }).Wait();
+            }
+            finally
+            {
+                myApp.Dispose();
+            }
         }
     }
 
@@ -116,4 +125,42 @@
     /// Parameterless overload for Avalonia tooling; App receives a null service provider here.
     /// </summary>
     public static AppBuilder BuildAvaloniaApp() => BuildAvaloniaApp(null);
+
+    /// <summary>
+    /// Prepares the per-user key pair and the encrypted generic password, and returns the
+    /// decrypted password. Main reports any exception from here as ExitCredentialSetupFailed.
+    /// </summary>
+    private static string PrepareGenericPassword()
+    {
+        // 获取本地应用程序数据目录（用户隔离）
+        string appDataPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "MyApp");
+        // All three files live under LocalApplicationData\MyApp, so each Windows user gets a
+        // separate key pair.
+        string privateKeyPath = Path.Combine(appDataPath, "private_key.pem");
+        string publicKeyPath = Path.Combine(appDataPath, "public_key.pem");
+        string encryptedFilePath = Path.Combine(appDataPath, "encrypted_data.pem");
+
+        // Must run before any file below is read or written; it does nothing when the folder
+        // already exists.
+        Directory.CreateDirectory(appDataPath);
+
+        // Step 1: Generate RSA keys (only once)
+        if (!File.Exists(privateKeyPath) || !File.Exists(publicKeyPath))
+        {
+            // Both keys are regenerated when either file is missing. The password is encrypted
+            // again on every start, so a new pair never has to read an older file.
+            RsaHelper.GenerateKeyPair(privateKeyPath, publicKeyPath);
+        }
+
+        // Step 2: Encrypt generic password using public key
+        string GenericPwd = DatabaseHelper.GenerateSecurePassword(50);
+        // A fresh password is generated on each start and overwrites the encrypted file.
+        RsaHelper.EncryptAndSaveToPem(GenericPwd, publicKeyPath, encryptedFilePath);
+        Console.WriteLine("Encrypted password saved to: " + encryptedFilePath);
+
+        // Step 3: Decrypt generic password (for future use)
+        return RsaHelper.DecryptFromPem(encryptedFilePath, privateKeyPath);
+    }
 }
